Fractions of a second are awkward to show. The second measure offers a plain number and a bare symbol, so a caller with a very short duration ends up with text such as 0.00025 followed by the symbol, which is hard to read and easy to misjudge by a factor of ten.

We want the second measure to produce readable text for a value in seconds, using milli, micro or nano where the size calls for it and respecting the caller's culture. Values of one second or more, and zero, should read in plain seconds. Existing conversions and names must stay as they are.

The class describes itself as the SI time measure, and what it gives for display is ShortName, documented as the symbol of the unit. The conversion back into this measure hands a valid invariant value through unchanged, as a double. Anyone who wants text must therefore join that double and the symbol by hand. That works for 12.5 but serves badly for the small values where seconds are the wrong scale.

The need belongs to this unit in particular. The second is the time unit that takes SI prefixes; minutes and hours do not. So the choice of prefix is knowledge about the second, and this class is where it should live. Putting it in each caller would mean repeating the thresholds, and rounding at those thresholds is easy to get wrong.

One alternative is to add a separate measure for milliseconds, another for microseconds, and so on. Those would suit someone who wants to fix the unit in advance, but here the right unit depends on the size of each value. Changing ShortName is no option either: it is a property with no value to look at, and anything that prints it today must keep getting the bare symbol. I prefer one extra method, Format, which takes the value and a format provider and returns the finished text.

I keep the method on the concrete class and leave ITimeMeasure alone. The program assigns SecondTimeMeasure.Instance to an ITimeMeasure variable, and that assignment keeps compiling because nothing is taken from the class or its base list. The cost is that code holding only the interface cannot reach Format; it has to go through the concrete type. Widening the interface would force every other measure to answer a question that only makes sense for the second, so I accept that cost.

The selection is a short loop over four prefixes: none, milli, micro and nano. It starts in seconds and moves one step down, multiplying by 1000, for as long as the value in the next smaller unit would still be under 1000. Take 0.00025. By hand, in the invariant culture, a caller gets 0.00025 and the symbol. In the loop, the next unit gives 0.25, so it moves to milli; the next gives 250, so it moves to micro; the next gives 250000, so it stops. The text is 250, a space, the micro sign and the symbol. With 12.5 the first look ahead gives 12500, the loop never runs, and the text is 12.5 and the plain symbol.

Rounding deserves the most care. The number is written with at most three decimals, so comparing raw values would let 0.9999999 move to milli and then print as 1000 with the milli prefix. I round the look-ahead value to the same three decimals before comparing it: 999.9999 becomes 1000, the loop stops, and the text reads 1 in plain seconds. A value such as 0.9996 still becomes 999.6 in milliseconds, because rounding does not carry it to 1000. The same rounding absorbs the tiny errors that repeated multiplication can leave around 0.001 and 0.000001.

Zero needs its own branch. Multiplying it never reaches 1000, so without the check it would slide down to nano, which is a silly way to write nothing. At the other end, the loop stops at nano whatever the value, so anything that rounds away at three decimals there, such as 1e-13, prints as 0 nanoseconds. I consider that acceptable for display and say so in the documentation instead of adding ever smaller prefixes.

Validity is a separate question. ToMeasure turns an invalid invariant value into 0, but doing that here would print a believable duration for bad input. Format leaves the value as it is: NaN fails the comparison, so the loop ends at once and the text shows it as not a number, in seconds. The absolute value in the comparison means a negative number gets the same prefix as its positive twin, whether or not the time rules accept it.

For culture, the provider goes straight to the double's own formatting, so the decimal separator follows the caller, and null means the current culture as usual. The prefixes are international symbols and stay fixed. The micro sign is written as an escape so that the source does not depend on its file encoding. The unit symbol still comes from ShortName, probably a plain s, so there is no second copy of it. Math and IFormatProvider need the System namespace imported.

Tests should pin down, with the invariant culture, 0, 1, 12.5, 0.001, 0.00025, 0.9996, 0.9999999 and 1e-13, plus NaN and one negative fraction. One case with a comma culture should confirm the separator. It is also worth asserting that ShortName itself carries no prefix after a call, since the two are meant to stay independent.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 
 using Ralsavel.ObjectModel;
@@ -7,9 +8,30 @@
 {
 	/// <summary>
 	///   Represents the second time measure, i.e. the SI one.
+	///   As the SI unit, it can also write fractions of a second with the SI prefixes.
 	/// </summary>
 	internal sealed class SecondTimeMeasure : Singleton<SecondTimeMeasure>, ITimeMeasure
 	{
+		#region Fields
+
+		/// <summary>
+		///   The factor between two consecutive SI prefixes.
+		/// </summary>
+		private const double PrefixStep = 1000d;
+		/// <summary>
+		///   The maximum number of decimals written by <see cref="Format"/>.
+		/// </summary>
+		private const int FormatDecimals = 3;
+		/// <summary>
+		///   The number pattern matching <see cref="FormatDecimals"/>.
+		/// </summary>
+		private const string FormatPattern = "0.###";
+		/// <summary>
+		///   The SI prefixes from the plain unit down to nano, each one step smaller than the previous.
+		/// </summary>
+		private static readonly string[] Prefixes = { "", "m", "\u00B5", "n" };
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -44,6 +66,7 @@
 		///   Gets the short name (e.g. symbol) of this unit.
 		/// </summary>
 		/// <value>The short name (e.g. symbol) of this unit.</value>
+		/// <remarks>This never carries an SI prefix; see <see cref="Format"/> for prefixed text.</remarks>
 		public string ShortName
 		{
 			get
@@ -94,6 +117,37 @@
 
 			return result;
 		}
+		/// <summary>
+		///   Writes the specified value in this measure as text, with the SI prefix that suits its size.
+		/// </summary>
+		/// <param name="measureValue">The value in this measure.</param>
+		/// <param name="formatProvider">
+		///   The provider used to write the number, or <see langword="null"/> for the current culture.
+		/// </param>
+		/// <returns>The number, a space and the symbol of this unit with its prefix, if any.</returns>
+		/// <remarks>
+		///   At most three decimals are written, and nano is the smallest prefix, so even smaller values
+		///   can read as 0 nanoseconds. The value is not validated.
+		/// </remarks>
+		public string Format(double measureValue, IFormatProvider formatProvider)
+		{
+			var scaledValue = measureValue;
+			var prefixIndex = 0;
+
+			// Zero has no size to pick a prefix from, so it stays in plain seconds.
+			if (measureValue != 0d)
+			{
+				// The rounded value is compared, so that the text never reads 1000 of a smaller unit.
+				while (prefixIndex < Prefixes.Length - 1
+					&& Math.Abs(Math.Round(scaledValue * PrefixStep, FormatDecimals)) < PrefixStep)
+				{
+					scaledValue *= PrefixStep;
+					prefixIndex++;
+				}
+			}
+
+			return scaledValue.ToString(FormatPattern, formatProvider) + " " + Prefixes[prefixIndex] + ShortName;
+		}
 
 		#endregion
 	}
